An arsenal filter button is tied for life to the item category it was created with. Its two icons are loaded once, and every click reports that first category. If the menu needs the same slot to stand for something else, the button has to be thrown away and rebuilt, losing its place, its parent and its observers. We want an existing button to take on another category in place, and to be able to tell which one it currently has. Both icons and later clicks must follow the new category. Changing it must not select the button or notify anyone.

The view takes its category as a constructor argument and uses it in two ways. It asks the shared lookup for an inactive and an active sprite, and it lets the click handler close over the parameter. Nothing keeps the category as state of the object. Once the constructor returns, the only holder is the closure attached to the button, and nothing outside can read or replace it.

That is the cause of the limitation. The two images are constructor locals as well, so even code inside the class has no handle on them later without searching the children again. Swapping the sprites from outside would not help either: the button would look like the new category while its click still passed the old one to every observer.

One workaround the present code invites is to build a second view over the same transform with a different category. That goes wrong in a quiet way. The constructor adds a listener to the button and nothing in it takes an earlier one off, so the first handler stays attached. A click would then run both handlers, and the observers registered on the first view would still be told the old category. Destroying the object and cloning a new one avoids that, but gives up the sibling position, the parent and the registered observers, all of which the caller then has to restore.

So I make the category a field and give the view a SetCategory method, with a Category getter beside it. The constructor finds the two images, stores them, and calls SetCategory with its argument. That way the first load and any later one run through the same lines, and the rule that both sprites come from one lookup with a false or true second argument is written once. The controller constructs its views with a transform and a category, and that signature stays as it is.

The handler becomes a method, HandleButtonClick, which reads the field when the click arrives. I considered keeping the lambda and detaching and attaching a fresh one on every change of category. That needs the button and the delegate to be kept too, and it leaves a moment when the wiring could be half done. One listener for the lifetime of the view is simpler, and it matches how the observer list is already treated: it is read at click time, so late observers are included.

Take a button built for category A with two observers. Today a click sets the active state and calls SelectCategory(A) twice, and no call on the view can make it do anything else. With the new lines the same click gives the same two calls with A. After SetCategory(B), the inactive image holds the sprite looked up for B with false, the active image the one for B with true, both are resized to their sprites, Category returns B, and the next click calls SelectCategory(B) twice.

Reading a field inside the loop would open a new trap. An observer is free to react to the selection by giving this very button another category. If the loop read the field on each pass, the first observer could be told A and the second B for a single click. Under the closure that could not happen, so I copy the field into a local before the loop. In that case both observers receive A, and B is reported from the next click on.

SetCategory fetches both sprites before it assigns anything. If the lookup throws for some category, the button keeps its old icons and old category together and does not end up with one icon of each. I do not compare the new category with the current one. Passing the same value again just puts the looked-up sprites back and resizes the images, and skipping that would save little.

The active state is deliberately left alone. A category change is not a click, so it neither calls SetState nor touches the observers. If the button is highlighted when it is given B, it stays highlighted and simply shows the active icon for B. Whichever icon is hidden at that moment is updated too, because both images are assigned regardless of state, so a later state change should not reveal a stale sprite.

The child names IconActive and IconNotActive now matter in two roles: the images whose sprites are replaced and the objects the concealers show or hide. These have to be the same children, so I give each name a constant and use it in both places. Constants are also safe if the base constructor is what calls the concealer methods, which is probably the case, since they do not depend on instance fields being set yet. The active concealer method also looks up an Image it never uses; with the image properly held by the view, that lookup goes.

There is one thing for whoever uses this to keep in mind. The controller stores its views in a dictionary keyed by category, so an owner that gives a button another category has to move the entry to the new key itself. The view cannot do that, and I would not make it announce the change through the click observers, because they would take it for a selection.

A test should pin down the A then B sequence on one view: Category, both sprites and the value passed to a recording observer, with exactly one call per click after the change. It should check that SetCategory alone produces no observer call and leaves the visible icon object as it was. A last case is worth having for the observer that changes the category during the notification, with a second observer behind it that must still receive A.

@@ -1,6 +1,7 @@
 /*
  * Wraps one category filter button in the arsenal menu. It loads the inactive and active icons for
- * its category. A click switches the view to its active state and passes the category to every
+ * its category, and reloads them when the button is given another category in place. A click
+ * switches the view to its active state and passes the category held at that moment to every
  * registered observer. Each state's visibility is driven by concealers built for the IconActive
  * and IconNotActive children. The view also exposes sibling order, reparenting and delayed
  * destruction of its game object.
@@ -16,28 +17,14 @@
 		public CategoryFilterButtonView(Transform transform, ItemCategory category) : base(transform)
 		{
 			this.transform = transform;
-      var icon0 = transform.FindChildComponent<Image>("IconNotActive");
-      var icon1 = transform.FindChildComponent<Image>("IconActive");
-
-			// Both sprites come from the same category lookup, and the second argument picks the
-			// active variant; SetNativeSize then resizes each image to its sprite.
-			icon0.sprite = MainMenuApplication.Instance.CommonFunctions.GetItemCategoryImage(category, false);
-			icon1.sprite = MainMenuApplication.Instance.CommonFunctions.GetItemCategoryImage(category, true);
-      icon0.SetNativeSize();
-      icon1.SetNativeSize();
+			notActiveIcon = transform.FindChildComponent<Image>(NotActiveIconName);
+			activeIcon = transform.FindChildComponent<Image>(ActiveIconName);
+			SetCategory(category);
 
 			var button = transform.FindChildComponent<Button>("Button");
-			// The handler captures the constructor's category, so every click reports that same
-			// category. The observer list is read at click time, so observers added after
-			// construction are included.
-			button.onClick.AddListener(() =>
-			{
-        SetState((int)ActivityState.Active);
-				for (int i = 0; i < observers.Count; i++)
-				{
-					observers[i].SelectCategory(category);
-				}
-			});
+			// The handler reads the category and the observer list at click time, so a category set
+			// later and observers added after construction are both taken into account.
+			button.onClick.AddListener(HandleButtonClick);
 		}
 
 		public void SetSiblingIndex(int index)
@@ -59,6 +46,29 @@
 			this.transform.SetParent(parent, false);
 		}
 
+		public ItemCategory Category
+		{
+			get { return category; }
+		}
+
+		/// <summary>
+		/// Gives the button another category in place. The icons and the category reported by later
+		/// clicks change; the active state stays as it is and observers are not notified.
+		/// </summary>
+		public void SetCategory(ItemCategory category)
+		{
+			// Both sprites come from the same category lookup, and the second argument picks the
+			// active variant. They are fetched first, so a failed lookup leaves the button as it was.
+			var notActiveSprite = MainMenuApplication.Instance.CommonFunctions.GetItemCategoryImage(category, false);
+			var activeSprite = MainMenuApplication.Instance.CommonFunctions.GetItemCategoryImage(category, true);
+
+			this.category = category;
+			notActiveIcon.sprite = notActiveSprite;
+			activeIcon.sprite = activeSprite;
+			notActiveIcon.SetNativeSize();
+			activeIcon.SetNativeSize();
+		}
+
 		public void AddObserver(ICategoryFilterObserver observer)
 		{
 			// Duplicates are ignored, so one click reaches each observer at most once.
@@ -75,10 +85,9 @@
  
 		protected override void InitActiveObjectsConcealers(Transform transform)
 		{
-			var icon = transform.FindChildComponent<Image>("IconActive");
 			this.activeObjectsConcealers = new IObjectConcealer[]
 			{
-				new SimpleObjectConcealer(transform.Find("IconActive").gameObject )
+				new SimpleObjectConcealer(transform.Find(ActiveIconName).gameObject)
 			};
 		}
 
@@ -86,11 +95,17 @@
 		{
 			this.notActiveObjectsConcealers = new IObjectConcealer[]
 			{
-				new SimpleObjectConcealer(transform.Find("IconNotActive").gameObject)
+				new SimpleObjectConcealer(transform.Find(NotActiveIconName).gameObject)
 			};
 		}
 
+		private const string ActiveIconName = "IconActive";
+		private const string NotActiveIconName = "IconNotActive";
+
 		private Transform transform;
+		private Image activeIcon;
+		private Image notActiveIcon;
+		private ItemCategory category;
 		List<ICategoryFilterObserver> observers = new List<ICategoryFilterObserver>();
 
 		/// <summary>
@@ -101,5 +116,18 @@
 		{
 			GameObject.Destroy(transform.gameObject, time);
 		}
+
+		private void HandleButtonClick()
+		{
+			SetState((int)ActivityState.Active);
+
+			// An observer may give this button another category while it is being notified; the copy
+			// makes one click report the same category to every observer.
+			var selectedCategory = category;
+			for (int i = 0; i < observers.Count; i++)
+			{
+				observers[i].SelectCategory(selectedCategory);
+			}
+		}
 	}
 }
